A listing reply carries its own record numbers, including how many records it holds and how many exist in all, but the parser reads those numbers and throws them away. It also takes a page size that it never uses. A caller therefore gets a set of buckets with no sign that it may be only one page of a longer listing. Anyone parsing a reply should be able to ask the result for its record count, the total record count and the number of pages that total makes at the given page size. Existing callers must keep working.

ParseAclListing already visits every number I need. For each node it calls XmlReaderHelper.ReadString<int> with xnResultSetRecordCount and xnTotalRecordCount, yet both calls stand as bare statements, so whatever they return is lost. The pageSize parameter arrives in the signature, and the object built at the end receives only owner and buckets. The need comes from that: the reply says how large the whole listing is, and the result cannot repeat it.

The natural home for the numbers is AclListing itself, since it is the object the parser builds. I give it RecordCount, TotalRecordCount and PageCount, readable by callers and set only from inside the class. For callers to reach them without a cast, ParseAclListing has to be declared as returning AclListing. That is compatible, because an AclListing is still a BucketListing and an assignment to a BucketListing variable compiles as before. Out parameters would also carry the numbers, but they would force every existing call to change.

The loop needs some care. The reads run once per node, and most nodes are not a count element, so the call probably returns zero for them, as default(int). That has to be checked against the helper, but the error code is handled on the same footing: an empty result leaves the stored value alone. Assigning straight into a local would let the next node wipe the count, and by the closing element both would be zero. So I keep a number only when it is not zero. A count that really is zero ends up as zero anyway, because that is where the locals start.

Take a reply with a record count of 500 and a total of 1250, parsed with a pageSize of 500. Today the caller gets the buckets and nothing else, and passing 500 or 50 makes no difference. Afterwards RecordCount is 500, TotalRecordCount is 1250 and PageCount is 3, from two full pages and a remainder of 250. With a total of 1000 and the same page size the remainder is zero and PageCount is 2. I use division plus a remainder test rather than adding pageSize - 1 first, since that sum could overflow for a very large total.

The parameter has had no effect so far, so a caller may well be passing zero or some other placeholder. Dividing by it blindly would turn a harmless argument into a DivideByZeroException. A page size of zero or less therefore means that everything counts as one page: PageCount is 1 when there are records and 0 when there are none. I do not reject such a value, because that would break calls that succeed now.

A reply without the count elements gives zeros, which cannot be told apart from an empty listing. I accept that and say it in the property comments, as nullable values would burden every reader of the numbers for a rare case. The counts are also the reply's own figures for records, which may not equal the number of buckets collected, so I describe them as records and do not derive one from the other.

I considered a flag saying that more records follow this page. It would depend on xnResultSetFirstRecordNumber, and nothing here settles whether that number starts at zero or one. A wrong guess would be off by one exactly on the last page. I leave that read as it is, along with the one for xnTotalRecordCoun, and keep the order of all the reads, since they share one reader.

Tests should pin the 1250 and 1000 cases, a page size of zero, and a reply with no counts. One test should place the count elements before several other nodes, to prove that later nodes do not reset them. Another should send counts together with an error code and expect the same ClientLibException, because that check still comes before the listing is built.

@@ -2,7 +2,8 @@
  * Parses a folder listing reply into a BucketListing whose owner is a fixed principal built from
  * resource strings rather than read from the XML. Each folder entry element is handed to
  * TimedEntryReader.ReadTimedEntry, which advances the same reader to that entry's end, and the
- * result is returned only when the closing listing element is met.
+ * result is returned only when the closing listing element is met. The record counts given in the
+ * reply are kept on that result, together with the number of pages they make.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,16 +21,42 @@
         }
         #endregion
 
+        #region Paging
+        private int PageSize { get; set; }
+
+        /// <summary>Number of records in this reply, or 0 if the reply gave none.</summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>Number of records in the whole listing, or 0 if the reply gave none.</summary>
+        public int TotalRecordCount { get; private set; }
+
+        /// <summary>Number of pages that TotalRecordCount makes at the page size given to the parser.</summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0)
+                {
+                    return TotalRecordCount > 0 ? 1 : 0;
+                }
+                return TotalRecordCount / PageSize + (TotalRecordCount % PageSize > 0 ? 1 : 0);
+            }
+        }
+        #endregion
+
         #region XML Parsing
         /// <summary>
         /// Throws a ClientLibException with the stored error code if one was seen, or with
         /// strFailedReadListBuckets if the reader ends before the closing listing element.
         /// </summary>
-        public static BucketListing ParseAclListing(XmlReader listAllMyBucketsResult, int pageSize)
+        /// <param name="pageSize">Used for PageCount only; zero or less counts all records as one page.</param>
+        public static AclListing ParseAclListing(XmlReader listAllMyBucketsResult, int pageSize)
         {
             ACLPrincipal owner = new ACLPrincipal(Resources.ID_Owner, Resources.DisplayName_Owner, false);
             List<BucketInfo> buckets = new List<BucketInfo>();
             string strError = string.Empty;
+            int recordCount = 0;
+            int totalRecordCount = 0;
 
 
             while (listAllMyBucketsResult.Read())
@@ -46,8 +73,17 @@
                     strError = strNodeError;
                 }
                 XmlReaderHelper.ReadString<int>(listAllMyBucketsResult, Resources.xnResultSetFirstRecordNumber);
-                XmlReaderHelper.ReadString<int>(listAllMyBucketsResult, Resources.xnResultSetRecordCount);
-                XmlReaderHelper.ReadString<int>(listAllMyBucketsResult, Resources.xnTotalRecordCount);
+                // Like strError, the counts keep the last non-zero number read from any node.
+                int nodeRecordCount = XmlReaderHelper.ReadString<int>(listAllMyBucketsResult, Resources.xnResultSetRecordCount);
+                if (nodeRecordCount != 0)
+                {
+                    recordCount = nodeRecordCount;
+                }
+                int nodeTotalRecordCount = XmlReaderHelper.ReadString<int>(listAllMyBucketsResult, Resources.xnTotalRecordCount);
+                if (nodeTotalRecordCount != 0)
+                {
+                    totalRecordCount = nodeTotalRecordCount;
+                }
                 XmlReaderHelper.ReadString<int>(listAllMyBucketsResult, Resources.xnTotalRecordCoun);
 
                 
@@ -59,7 +95,12 @@
                     {
                         throw ClientLibException.Create(strError);
                     }
-                    return new AclListing(owner, buckets);
+                    return new AclListing(owner, buckets)
+                    {
+                        PageSize = pageSize,
+                        RecordCount = recordCount,
+                        TotalRecordCount = totalRecordCount
+                    };
                 }
 
             }
